The getPoint control can end up with negative sizes. Its two number fields are sized as the box width minus their left edge minus a margin, so a box narrower than that gives them a negative width. The Width, Height and Size setters also store negative values unchecked. A negative rectangle is not a usable size for drawing or hit-testing. Widths and heights below zero should be treated as zero, both for the box (so Width reads back 0 after a negative assignment) and for its fields. Sizes that are valid today must lay out exactly as before.

placeObjects lays the control out as two rows. Each row is a label with its numericUpDown to the right of it. Both fields get the same size, with a width of this.Width - nudX.Left - 2*intGap. Nothing stops that expression from going below zero. The comment above it gives the normal case: Width 200 with nudX.Left 20 gives 172. With the same nudX.Left of 20 and a Width of 20, the formula gives 20 - 20 - 8 = -8, and both nudX and nudY are handed a Size with width -8.

The box itself has the same gap. The Width, Height and Size overrides each build a new Rectangle straight from the incoming value and store it in cEle.rec. They then call placeObjects, raise Sizechanged and reset the container. An assignment such as Width = -5 therefore leaves cEle.rec with width -5. Because placeObjects reads this.Width, the negative value also feeds into the field width, which makes the fields even more negative.

Narrow boxes are not only a matter of bad input. The example program builds the control and only afterwards sets Width = 280, so the layout can run at least once at whatever width the box starts with. That width is probably too small for the fields. A resize to a small width at run time would hit the same path.

I want one rule everywhere a size is produced: anything below zero becomes zero. I will add a small private static helper that returns its argument, or 0 when the argument is negative, and use it in the four spots that build sizes. Those are the width passed by the Width setter, the height passed by the Height setter, both components in the Size setter, and the computed field width in placeObjects. I prefer one helper over inlining Math.Max in four places. It keeps each one-line setter readable, and it states the intent once. The helper goes beside the other private helpers, after grbValueChanged.

I also considered a more ambitious floor for the fields. NudWidth_Max already computes the pixel width the digits need, and the fields could be forced to at least that. But if the box is narrower than that, the fields would stick out past the right edge of the group box. That is a layout policy change rather than an invalid-size fix. Throwing on negative widths was another option. It would break the layout pass that runs during construction, and a throw inside a setter used by the resize path is harsher than the problem calls for. Clamping to zero fixes the invalid geometry and leaves every valid layout unchanged.

The effect for callers is this. Width = 280, as the example program uses, stores 280, and the fields get 280 - nudX.Left - 8, exactly as now. Width = 200 with nudX.Left 20 still gives fields of 172. Width = -5 now stores 0, so Width reads back 0 instead of -5. The fields then get NonNegative(0 - nudX.Left - 8), which is 0. Size = new Size(-3, 40) now stores (0, 40). Height = -1 stores 0 and keeps the current width. Sizechanged still fires and the container is still reset in every setter, so the order of side effects is the same. The only behaviour a caller can observe is that negative sizes, for the box and for its fields, read back as zero.

The labels and the fields' locations are unaffected. The fields' height comes from lblX.Height, which autosizes from text and does not need clamping. Height is not used in placeObjects, so a short box still lets the second row overflow the bottom as it does today. That is outside this change. I also have to update two comments. The summary above the Width setter should say that negative sizes are stored as 0. The placeObjects comment should mention what happens when the box is too narrow, using the -8 example.

A test should cover three things. First, Width = -5 leaves Width at 0, with nudX.Width and nudY.Width both at 0. Second, a Width smaller than nudX.Left + 2*intGap but still positive gives zero-width fields rather than negative ones. Third, Width = 280 gives the same field width as before. A fourth case should set Size with both components negative and check that Size reads (0, 0).

@@ -99,6 +99,14 @@
 				ValueChanged(this,e);
 			}
 		}
+		/// <summary>
+		/// Returns value, or 0 when value is negative. A rectangle or field with a negative width
+		/// or height cannot be drawn, so sizes below zero are raised to zero.
+		/// </summary>
+		private static int NonNegative(int value)
+		{
+			return (value < 0 ? 0 : value);
+		}
 		private void GrbSizeChanged(object sender, EventArgs e)
 		{
 			placeObjects();
@@ -120,11 +128,12 @@
 		}
 		/// <summary>
 		/// cEle.rec is updated first because placeObjects reads Width. Once the constructor has
-		/// run, Sizechanged is GrbSizeChanged, so a resize lays out the children again.
+		/// run, Sizechanged is GrbSizeChanged, so a resize lays out the children again. A negative
+		/// width or height is stored as 0, so cEle.rec never holds a negative size.
 		/// </summary>
-		public override int Width { get{return this.cEle.rec.Width;} set {this.cEle.rec = new Rectangle(cEle.rec.Location,new Size(value,cEle.rec.Height));placeObjects();if (Sizechanged != null){Sizechanged(this,new EventArgs());}cEle.NeedsToBeRedrawn=true;cEle.SPContainer.Reset();} }
-		public override int Height { get{return (this.cEle.rec.Height);} set {this.cEle.rec = new Rectangle(cEle.rec.Location,new Size(cEle.rec.Width,value));placeObjects();if (Sizechanged != null){Sizechanged(this,new EventArgs());}cEle.NeedsToBeRedrawn=true;cEle.SPContainer.Reset();} }
-		public override Size Size { get{return (this.cEle.rec.Size);} set {this.cEle.rec = new Rectangle(cEle.rec.Location,value);placeObjects();if (Sizechanged != null){Sizechanged(this,new EventArgs());}cEle.NeedsToBeRedrawn=true;cEle.SPContainer.Reset();} }
+		public override int Width { get{return this.cEle.rec.Width;} set {this.cEle.rec = new Rectangle(cEle.rec.Location,new Size(NonNegative(value),cEle.rec.Height));placeObjects();if (Sizechanged != null){Sizechanged(this,new EventArgs());}cEle.NeedsToBeRedrawn=true;cEle.SPContainer.Reset();} }
+		public override int Height { get{return (this.cEle.rec.Height);} set {this.cEle.rec = new Rectangle(cEle.rec.Location,new Size(cEle.rec.Width,NonNegative(value)));placeObjects();if (Sizechanged != null){Sizechanged(this,new EventArgs());}cEle.NeedsToBeRedrawn=true;cEle.SPContainer.Reset();} }
+		public override Size Size { get{return (this.cEle.rec.Size);} set {this.cEle.rec = new Rectangle(cEle.rec.Location,new Size(NonNegative(value.Width),NonNegative(value.Height)));placeObjects();if (Sizechanged != null){Sizechanged(this,new EventArgs());}cEle.NeedsToBeRedrawn=true;cEle.SPContainer.Reset();} }
 
 		/// <summary>
 		/// Returns the larger of the sizes calculated for the two numericUpDowns
@@ -147,8 +156,9 @@
 			lblY.Location = new Point(lblX.Left,lblX.Bottom);
 			nudY.Location = new Point(lblY.Right,lblY.Top);
 			// Both fields take nudX's width and end 2·intGap short of the right edge. For example,
-			// Width 200 with nudX.Left 20 gives 172.
-			nudX.Size = nudY.Size = new Size(this.Width-nudX.Left-2*intGap,lblX.Height);
+			// Width 200 with nudX.Left 20 gives 172. When the group box is too narrow for that,
+			// for example Width 20 with nudX.Left 20, the width would be -8 and is raised to 0.
+			nudX.Size = nudY.Size = new Size(NonNegative(this.Width-nudX.Left-2*intGap),lblX.Height);
 			this.cEle.DrawSequence_Set();
 			this.SPContainer.Reset();
 		}
